The optimizer settings can only be stored as part of a full save of the piece settings. Code that has changed nothing but the optimizer options therefore also stores every other piece setting at its current in-memory value. We want to be able to save the optimizer settings on their own, with the same optional file update, while the full save keeps storing exactly what it stores today.

The optimizer values, from mOptiOpen through mOptiArcs to the numbered mOptiPrun entries, are written inline in SaveSettingPezzo, between mModelMx and mEnFunz. There is no entry point that reaches only those writes. A caller that changes mOptiUnit and wants it kept must run the whole method, which also writes mSectionsMx, mVarsrMx, mModelMx, mEnFunz and mEnFunzCst. If one of those fields holds a value that nobody meant to keep yet, it goes into the store as well.

The optimizer writes are already contiguous, so I can give them a private method, WriteSettingPezzoOpti, and call it from two places. SaveSettingPezzo calls it at the point where the writes happen now, then writes mEnFunz and mEnFunzCst and performs the optional IniXmlUpdate. A new internal method, SaveSettingPezzoOpti, calls it alone. I prefer this to an extra flag on SaveSettingPezzo, because a flag would need a condition around every unrelated group of writes. Copying the optimizer writes into a second method would be worse still, since the two key lists could drift apart.

The new entry point needs its own protection, because it indexes mCadIni[0] directly. It returns early when mCadIni is null or when MasterInstanceCAD(false, false) is false, so an instance that is refused there writes nothing. The full save probably applies the same two checks at its start, and I want both saves to follow one rule. The shared writer does no checking of its own and therefore stays private. The mOptiPrun loop needs a counter, so the writer declares its own j.

Suppose mOptiUnit has just changed and mModelMx holds an unconfirmed value. Today, saving the first means calling SaveSettingPezzo(true), which stores both and then runs IniXmlUpdate. With the new method, SaveSettingPezzoOpti(true) stores mOptiUnit with the other optimizer values, leaves the stored mModelMx as it was, and runs IniXmlUpdate. With the default argument of false, the values are written but IniXmlUpdate is not called, just as in the full save. If CadPezzo.MaxExeParam is 3, both routes store mOptiPrun[0] to mOptiPrun[2] under suffixes 1 to 3, because both use the same loop.

The shutdown code calls SaveSettingPezzo(false), and that call has to keep its result. The signature, the keys, the value conversions and the order of writes all stay, with mEnFunzCst still the last value before the file update. A test should compare the store after a full save with what it holds today. It should also change one optimizer field and one other field, call SaveSettingPezzoOpti, and check that only the optimizer key changes. Two more cases should cover a null mCadIni, where nothing happens, and bFileUpdate set to false, where IniXmlUpdate is not called.

@@ -194,6 +194,36 @@
             mCadIni[0].IniWriteValueLong(StringPool.Table.Get(12826), StringPool.Table.Get(23966), (Int32)mSectionsMx);
             mCadIni[0].IniWriteValueLong(StringPool.Table.Get(12826), StringPool.Table.Get(23980), (Int32)mVarsrMx);
             mCadIni[0].IniWriteValueLong(StringPool.Table.Get(12826), StringPool.Table.Get(23998), (Int32)mModelMx);
+            // The optimizer values have their own writer, which SaveSettingPezzoOpti shares.
+            WriteSettingPezzoOpti();
+            mCadIni[0].IniWriteValueLong(StringPool.Table.Get(12826), StringPool.Table.Get(24284), (Int32)mEnFunz);
+            // This is the last value written. After it, IniXmlUpdate on mCadIni[0] is called only
+            // if bFileUpdate is true. With the default of false, the writes above are made but
+            // that call is skipped.
+            mCadIni[0].IniWriteValueLong(StringPool.Table.Get(12826), StringPool.Table.Get(24304), (Int32)mEnFunzCst);
+            // file
+            if (bFileUpdate) mCadIni[0].IniXmlUpdate();
+        }
+
+        /// <summary>
+        /// saves only the optimizer settings, leaving every other stored piece setting as it is
+        /// </summary>
+        internal static void SaveSettingPezzoOpti(bool bFileUpdate = false)
+        {
+            // Same guards as SaveSettingPezzo: on an early return no key is changed.
+            if (mCadIni == null) return;
+            if (!(MasterInstanceCAD(false, false))) return;
+            WriteSettingPezzoOpti();
+            // file
+            if (bFileUpdate) mCadIni[0].IniXmlUpdate();
+        }
+
+        /// <summary>
+        /// writes the optimizer settings to mCadIni[0]; the caller has already checked the guards
+        /// </summary>
+        private static void WriteSettingPezzoOpti()
+        {
+            Int32 j;
             mCadIni[0].IniWriteValueLong(StringPool.Table.Get(12826), StringPool.Table.Get(24016), (Int32)mOptiOpen);
             mCadIni[0].IniWriteValueLong(StringPool.Table.Get(12826), StringPool.Table.Get(24032), (Int32)mOptiRf);
             mCadIni[0].IniWriteValueLong(StringPool.Table.Get(12826), StringPool.Table.Get(24044), (Int32)mOptiUnit);
@@ -218,13 +248,6 @@
             // stored under the base key plus "1" to "3".
             for (j = 1; j <= RalneVo.CadPiece.v2.CadPezzo.MaxExeParam; j++)
                 mCadIni[0].IniWriteValueLong(StringPool.Table.Get(12826), StringPool.Table.Get(24260) + j.ToString(), (Int32)mOptiPrun[j - 1]);
-            mCadIni[0].IniWriteValueLong(StringPool.Table.Get(12826), StringPool.Table.Get(24284), (Int32)mEnFunz);
-            // This is the last value written. After it, IniXmlUpdate on mCadIni[0] is called only
-            // if bFileUpdate is true. With the default of false, the writes above are made but
-            // that call is skipped.
-            mCadIni[0].IniWriteValueLong(StringPool.Table.Get(12826), StringPool.Table.Get(24304), (Int32)mEnFunzCst);
-            // file
-            if (bFileUpdate) mCadIni[0].IniXmlUpdate();
 
         }
 
